An application that reacts to a user dragging a CogCompositeShape gets Dragging repeatedly and DraggingStopped at the end, but nothing tells it that a drag has begun. Each subscriber has to keep its own first-time flag, and code that joins later cannot ask whether a drag is running. If the shape is disposed in the middle of a drag, subscribers hear nothing, so whatever they set up for the drag stays in place. Please let callers be told once when a drag starts, query whether one is running, and be told when disposal cuts one short. Existing notifications must keep working as they do.

The drag support in CogCompositeShape is currently two independent relays. raise_Dragging copies draggingHandler into a local and invokes it if it is not null, and raise_DraggingStopped does the same with draggingStoppedHandler. Neither method records anything, so the shape itself does not know whether it is in the middle of a drag. That missing state is the cause of all three gaps in the task.

The practical cost falls on subscribers. Work that belongs at the beginning of a drag, such as opening an undo group or pausing an expensive recalculation, has to be hung on Dragging together with a private boolean that DraggingStopped resets. Every subscriber repeats that bookkeeping. One that attaches halfway through a drag gets it wrong, because its own first Dragging is not the first Dragging of the drag.

Disposal makes this worse. The disposing branch of Dispose calls releaseResources and returns, and neither step says anything to drag subscribers. Once the native side is released I expect no further drag notifications, so a subscriber that paused something on the first Dragging probably waits forever for a DraggingStopped. Composite shapes are commonly created as short-lived result graphics across the program, so a shape that disappears while the user is holding it is a realistic case.

I keep the state in one private field, dragInProgress, and allow only two methods to write it. beginDrag returns true only when it moves the field from false to true, and endDrag returns true only when it moves the field from true to false. Each caller can then act on the transition itself, without first reading the field and later writing it. Both methods are synchronized, the same mechanism that the event accessors already use, so two threads cannot both believe that they started the same drag.

The handlers run after beginDrag or endDrag has returned, so these methods do not hold the instance lock while application code executes. Synchronizing raise_Dragging as a whole would be shorter, but it would run every subscriber under that lock, and a handler that waits for another thread which is subscribing to an event could then deadlock.

raise_Dragging calls beginDrag first and raises DraggingStarted with the same sender and arguments when a new drag begins. Only after that does it read draggingHandler. The order matters, because a DraggingStarted handler may subscribe to Dragging on demand, and it then receives the first Dragging of that drag as well. I reuse CogDraggingEventHandler for the new event, since the arguments at the start are exactly those of the first Dragging notification.

Take two Dragging notifications followed by DraggingStopped. Under the present lines the handlers see Dragging, Dragging, DraggingStopped. Under the new lines they see DraggingStarted, Dragging, Dragging, DraggingStopped. IsDragging is false before the first notification, true inside the DraggingStarted and Dragging handlers, and false again inside the DraggingStopped handler. A subscriber that uses only the existing events gets the same calls in the same order.

Now take two Dragging notifications followed by Dispose. At present the subscriber sees Dragging twice and then silence. With the change, Dispose finds that endDrag returns true and raises DraggingAbandoned once before the native side is released. Disposing a shape that is not being dragged makes endDrag return false, so no event is raised.

I considered raising DraggingStopped from Dispose instead of a separate event. I reject that because its handlers treat the drag as complete, and probably commit the new position, which is wrong when the shape is going away. It would also need a CogDraggingEventArgs value that Dispose does not have, and existing subscribers would start receiving a call that they never received before. A plain EventHandler with EventArgs.Empty says all there is to say.

Raising an event inside Dispose must not put the release at risk. The call sits in a try block and releaseResources sits in the finally block, so a handler that throws still leaves the resources released, and its exception reaches whoever called Dispose. I raise the event before the release so that a handler can still read the shape. The non-disposing path stays silent and calls cni directly, because during finalization the subscribers may already have been finalized themselves.

A few sequences need a defined answer. DraggingStopped can arrive when no Dragging preceded it; it is still raised as today, and no DraggingStarted is invented for it, so the new event pairs with an end but not the other way round. If a DraggingStarted handler throws, the drag already counts as running, so the next notification does not announce it a second time. A Dragging notification that arrives once __disposed is true does not begin a drag, because nothing would ever end it, although its Dragging handlers still run.

In raise_DraggingStopped I clear the state before invoking any handler. If one of them throws, the shape is not stuck reporting a drag, and the next Dragging correctly starts a new one. This relies on the native side always sending DraggingStopped at the end of a completed drag. I think that is so, but it still has to be checked, because otherwise two drags in a row would be announced as one.

The state belongs to one live instance. Clone therefore produces a shape that is not being dragged, even when its source is, and a comment there says so. IsDragging also does not raise Changed, because the Changed flags describe the shape's stored state, and a drag in progress is not part of it. I add no Sf constant for the same reason, which leaves the set of flags alone.

Tests can use a small derived class that calls the protected raise methods. They should pin down the two sequences above, including the value of IsDragging inside each handler, and check that a second drag after DraggingStopped raises DraggingStarted again. They should also check that disposing twice during a drag raises DraggingAbandoned only once, that a throwing DraggingAbandoned handler still leaves the shape disposed, that DraggingStopped on its own raises no DraggingStarted, and that a clone taken during a drag reports IsDragging as false.

@@ -3,9 +3,12 @@
  * members shown here reach the native object through GetComPointer, which throws on a disposed
  * instance and asks the shared factory for an object on first use. Serialization in both
  * directions passes that pointer and the SerializationInfo to Module1 helpers, and a save for
- * persistence also clears HasChanged. Changed, Dragging and DraggingStopped keep their multicast
- * handlers under a lock and are raised from a local copy. Both disposal paths end in cni, and
- * CreatorClass gives callers a managed wrapper for a raw pointer, returned as a GCHandle.
+ * persistence also clears HasChanged. Changed and the drag events keep their multicast handlers
+ * under a lock and are raised from a local copy. The instance also tracks whether a drag is
+ * running: DraggingStarted announces the first Dragging of each drag, IsDragging reports the
+ * state, and DraggingAbandoned is raised when Dispose cuts a drag short. Both disposal paths end
+ * in cni, and CreatorClass gives callers a managed wrapper for a raw pointer, returned as a
+ * GCHandle.
  */
 using System;
 using System.Drawing;
@@ -175,6 +178,17 @@
 
 		private CogDraggingStoppedEventHandler draggingStoppedHandler;
 
+		private CogDraggingEventHandler draggingStartedHandler;
+
+		private EventHandler draggingAbandonedHandler;
+
+		/// <summary>
+		/// True from the first Dragging notification of a drag until DraggingStopped or Dispose
+		/// ends that drag. Only beginDrag and endDrag write it. It describes this live instance
+		/// and is not part of the shape's stored state.
+		/// </summary>
+		private bool dragInProgress;
+
 		[CogDocNone]
 		internal virtual unsafe global::ICogCompositeShape_Disp* GetComPointer()
 		{
@@ -264,7 +278,9 @@
 		[CogDocSummary("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
 		protected virtual object Clone()
 		{
-			// Delegates to a constructor that takes another CogCompositeShape as its source.
+			// Delegates to a constructor that takes another CogCompositeShape as its source. A
+			// drag belongs to the instance being dragged, so a clone made in the middle of one
+			// starts with IsDragging false.
 			return new CogCompositeShape(this);
 		}
 
@@ -313,6 +329,78 @@
 			}
 		}
 
+		/// <summary>
+		/// A change of this property does not raise Changed, because a running drag is not part of
+		/// the shape's stored state. Reading it on a disposed instance is allowed.
+		/// </summary>
+		[CogDocSummary("Returns true while this graphic is being dragged, from the DraggingStarted event until the drag is stopped or abandoned.")]
+		public virtual bool IsDragging
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return dragInProgress;
+			}
+		}
+
+		/// <summary>
+		/// Marks a drag as running. Returns true only for the call that actually starts it, so
+		/// exactly one caller announces each drag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool beginDrag()
+		{
+			// A notification that arrives after disposal must not start a drag, because nothing
+			// would end it again.
+			if (__disposed || dragInProgress)
+			{
+				return false;
+			}
+			dragInProgress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the drag as finished. Returns true only if a drag was running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool endDrag()
+		{
+			bool wasDragging = dragInProgress;
+			dragInProgress = false;
+			return wasDragging;
+		}
+
+		/// <summary>
+		/// Every DraggingStarted is raised directly before the first Dragging of the same drag and
+		/// carries the same sender and arguments.
+		/// </summary>
+		[CogDocSummary("Occurs once at the beginning of each drag of an interactive graphic, before the first Dragging event.")]
+		public virtual event CogDraggingEventHandler DraggingStarted
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				draggingStartedHandler = (CogDraggingEventHandler)Delegate.Combine(draggingStartedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				draggingStartedHandler = (CogDraggingEventHandler)Delegate.Remove(draggingStartedHandler, value);
+			}
+		}
+
+		[SpecialName]
+		protected virtual void raise_DraggingStarted(object value0, CogDraggingEventArgs value1)
+		{
+			// Uses the same local-copy pattern as raise_Changed, for the same reason.
+			CogDraggingEventHandler cogDraggingStartedHandler = draggingStartedHandler;
+			if (cogDraggingStartedHandler != null)
+			{
+				cogDraggingStartedHandler(value0, value1);
+			}
+		}
+
 		[CogDocSummary("Occurs when an interactive graphic is being dragged.")]
 		public virtual event CogDraggingEventHandler Dragging
 		{
@@ -331,7 +419,15 @@
 		[SpecialName]
 		protected virtual void raise_Dragging(object value0, CogDraggingEventArgs value1)
 		{
-			// Uses the same local-copy pattern as raise_Changed, for the same reason.
+			// The first notification of a drag also announces its start. The handlers run after
+			// beginDrag has returned, so it does not hold the instance lock around them.
+			if (beginDrag())
+			{
+				raise_DraggingStarted(value0, value1);
+			}
+			// Uses the same local-copy pattern as raise_Changed, for the same reason. The field is
+			// read only now, so a DraggingStarted handler that subscribes to Dragging also
+			// receives this notification.
 			CogDraggingEventHandler cogDraggingEventHandler = draggingHandler;
 			if (cogDraggingEventHandler != null)
 			{
@@ -339,6 +435,10 @@
 			}
 		}
 
+		/// <summary>
+		/// IsDragging is already false when the handlers run. The event is raised for every stop
+		/// notification, even if no Dragging, and therefore no DraggingStarted, came before it.
+		/// </summary>
 		[CogDocSummary("Occurs after the drag operation of an interactive graphic is complete.")]
 		public virtual event CogDraggingStoppedEventHandler DraggingStopped
 		{
@@ -361,6 +461,9 @@
 		[SpecialName]
 		protected virtual void raise_DraggingStopped(object value0, CogDraggingEventArgs value1)
 		{
+			// Ends the drag before any handler runs, so a handler that throws cannot leave the
+			// shape reporting a drag that is over.
+			endDrag();
 			CogDraggingStoppedEventHandler cogDraggingStoppedEventHandler = draggingStoppedHandler;
 			if (cogDraggingStoppedEventHandler != null)
 			{
@@ -368,19 +471,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the place of DraggingStopped for a drag that Dispose cuts short. It is a separate
+		/// event so that DraggingStopped handlers never mistake a disposed shape for a completed
+		/// drag.
+		/// </summary>
+		[CogDocSummary("Occurs when this object is disposed while it is being dragged. No DraggingStopped event has been raised for that drag.")]
+		public virtual event EventHandler DraggingAbandoned
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				draggingAbandonedHandler = (EventHandler)Delegate.Combine(draggingAbandonedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				draggingAbandonedHandler = (EventHandler)Delegate.Remove(draggingAbandonedHandler, value);
+			}
+		}
+
+		[SpecialName]
+		protected virtual void raise_DraggingAbandoned(object value0, EventArgs value1)
+		{
+			// Uses the same local-copy pattern as the other raise methods.
+			EventHandler eventHandler = draggingAbandonedHandler;
+			if (eventHandler != null)
+			{
+				eventHandler(value0, value1);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Both branches end in cni. The true path goes through releaseResources, and the false
-			// path calls cni directly.
+			// path calls cni directly. Only the true path reports an abandoned drag, because
+			// subscribers may already be finalized when the false path runs.
 			if (disposing)
 			{
-				releaseResources();
+				try
+				{
+					// Raised before the release, so handlers can still read the shape.
+					if (endDrag())
+					{
+						raise_DraggingAbandoned(this, EventArgs.Empty);
+					}
+				}
+				finally
+				{
+					// A handler that throws must not keep the native side from being released.
+					releaseResources();
+				}
 				return;
 			}
 			cni();
 		}
 
+		/// <summary>
+		/// Releases the native side. If a drag is running, it is ended first and DraggingAbandoned
+		/// is raised. An exception from one of its handlers reaches the caller after the release.
+		/// </summary>
 		public sealed override void Dispose()
 		{
 			Dispose(disposing: true);
